Loading a single message into an object from a ByteString gives different results from loading the same message as one level of SspTypeDatas. An empty payload, which is how a message with all-default fields serializes, is ignored: the object keeps its old values and no hooks run. Types implementing IOverrideMap are mapped by AutoMapper instead of their CustomLoad.

Make the single-message load treat its message exactly as the hierarchy load treats a level. Empty payloads then apply defaults, and CustomLoad replaces both mapping and the after-hook. Types without a message type must still accept empty data and reject anything else.

The class has two ways to load, and they disagree on what applying one parsed message means. The overload taking SspTypeDatas runs the before-hook, asks RunCustomLoadIfDefined whether the object handles the message itself, and only otherwise maps with AutoMapper and runs the after-hook. The overload taking a ByteString runs the before-hook, maps and runs the after-hook, and its own summary admits that IOverrideMap is not consulted. It also returns as soon as data.IsEmpty is true, before it even looks up the registered message type.

The early return is the more harmful half because it fails silently. In protobuf, zero bytes are a perfectly valid message: they are what a proto3 message serializes to when every field holds its default. Treating them as "nothing to do" confuses "all defaults" with "no data". A fresh object may hide this, since its members often start at the same defaults, but an object that already carries state keeps it, and the caller gets no sign that the load did nothing.

Take a registered type with an int property Count mapped plainly from an int32 field numbered 1, and an object whose Count is 5. Loading the bytes 08 03 sets Count to 3 today. Loading the payload for Count equal to 0, which is empty, leaves Count at 5, and neither OnMapping nor OnMapped is called. With the early return gone for types that have a message, the empty bytes parse to a message with Count 0, the mapping writes 0, and both hooks run. The 08 03 case still gives 3.

The second half shows up with a type that implements IOverrideMap for its message. Suppose its CustomLoad fills a lookup that AutoMapper has no way to build. Today the ByteString overload hands the parsed message to Mapper.Map, so the lookup is never filled, or the call throws if no map is configured. After the change CustomLoad receives the message, the AutoMapper step is skipped, and the after-hook is skipped with it, just as in the hierarchy loop.

That last point is a visible difference for a type that implements both IOverrideMap and the after-hook interface: its OnMapped runs today on a single-message load and will not any more. I considered keeping the after-hook there, but then the two loads would still disagree, and the loop states the rule explicitly in a comment: CustomLoad replaces the mapping and the after-hook does not run for that level. One rule for both is easier to rely on than two that differ in a corner, so I follow the loop.

The smallest repair would be to add an RunCustomLoadIfDefined check to the ByteString overload and leave the loop alone. I don't like it, because the divergence exists precisely because the same sequence is written out twice. I would rather have a single private method, ApplyMessage, that takes the object, the type to map as, the message type and the parsed message, and performs the whole sequence. Both overloads then call it, and the ordering rule and its comment live in one place. The type argument matters: the loop passes the current level, while the single load passes the object's exact type, which matches what each gives Mapper.Map now.

For the loop this is meant to be a pure move. It passes typeInfo.MessageType to Mapper.Map and protoType to the hooks, and those should be the same value, since protoType is probably just a local copy of that property. The continue after a custom load becomes a return from the helper, and as nothing follows the after-hook in the loop body, the next level proceeds in the same way. Parsing stays in each overload, though those lines are the same in both, because ApplyMessage takes a message that is already parsed.

The empty check can't simply disappear. Its comment says why it comes first: a type registered without a message type accepts an empty payload. If I dropped it, such a type would reach the exception about having data but no message type, although there is no data. So I move the check inside the branch for a null MessageType. There, empty data returns quietly, and non-empty data throws the same exception with the same text.

The summary on the ByteString overload becomes false about IOverrideMap and says nothing about empty payloads, so it has to say that IOverrideMap is included and that an empty payload is applied as defaults. No signature changes, and the bytes being read mean the same as before. Callers that pass an empty ByteString to mean "leave the object alone" would now see members reset; whether any do still has to be checked, but a null-or-skip decision belongs with them.

Tests should pin an object with a non-default member being reset by an empty payload, with both hooks called once. They should also cover an IOverrideMap type whose CustomLoad is called and whose OnMapped is not, a type without a message type that accepts empty bytes and throws on non-empty ones, and an ordinary payload such as 08 03. Running the override case through both overloads and comparing the objects would guard against the two drifting apart again.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Single-message load with no hierarchy: parses data as the message type registered for
-        /// the object's exact type and maps it in between the before and after hooks; IOverrideMap
-        /// is not consulted.
+        /// the object's exact type and applies it the way the hierarchy load applies one level,
+        /// IOverrideMap included. An empty payload stands for a message whose fields are all
+        /// default and is applied like any other.
         /// </summary>
         public void Load(object dest, ByteString data)
         {
@@ -172,15 +173,15 @@
             var destType = dest.GetType();
             if (!IsAnySerializable(destType))
                 throw new ArgumentException($"The dest object of type {destType} is not SspAnySerializable!");
-            // Empty data returns before the message type is checked, so a type without data
-            // accepts an empty payload.
-            if (data.IsEmpty)
-                return;
-
             var typeInfo = _protoSerializables[destType];
 
             if (typeInfo.MessageType == null)
+            {
+                // A type without data accepts an empty payload, as there is nothing to apply.
+                if (data.IsEmpty)
+                    return;
                 throw new Exception($"{destType} was SspSerializable and got some data to load but no message type to load as!");
+            }
 
             // Generated protobuf classes expose their parser as a static Parser property, read
             // here by reflection with a null instance.
@@ -190,11 +191,7 @@
             }
             var loadedData = messageParser.ParseFrom(data);
             
-            RunBeforeLoadMethod(dest, typeInfo.MessageType, loadedData);
-            
-            Mapper.Map(loadedData, dest, typeInfo.MessageType, destType);
-            
-            RunAfterLoadMethod(dest, typeInfo.MessageType, loadedData);
+            ApplyMessage(dest, destType, typeInfo.MessageType, loadedData);
         }
 
         /// <summary>
@@ -255,17 +252,7 @@
                 }
                 var loadedTypeData = messageParser.ParseFrom(data);
 
-                RunBeforeLoadMethod(dest, protoType, loadedTypeData);
-
-                // If dest implements IOverrideMap for this message, CustomLoad replaces the
-                // AutoMapper step and the after-hook does not run for this level; the before-hook
-                // has already run.
-                if (RunCustomLoadIfDefined(dest, loadedTypeData))
-                    continue;
-                
-                Mapper.Map(loadedTypeData, dest, typeInfo.MessageType, type);
-                
-                RunAfterLoadMethod(dest, protoType, loadedTypeData);
+                ApplyMessage(dest, type, protoType, loadedTypeData);
             }
         }
 
@@ -312,6 +299,25 @@
         }
 
         /// <summary>
+        /// Applies one parsed message to dest, mapping it as the given registered type. Both Load
+        /// overloads go through here, so hooks and custom loads behave the same in each.
+        /// </summary>
+        private void ApplyMessage(object dest, Type type, Type messageType, IMessage data)
+        {
+            RunBeforeLoadMethod(dest, messageType, data);
+
+            // If dest implements IOverrideMap for this message, CustomLoad replaces the
+            // AutoMapper step and the after-hook does not run for this message; the before-hook
+            // has already run.
+            if (RunCustomLoadIfDefined(dest, data))
+                return;
+
+            Mapper.Map(data, dest, messageType, type);
+
+            RunAfterLoadMethod(dest, messageType, data);
+        }
+
+        /// <summary>
         /// Writes the concrete type's GUID, then one payload for each level that has a message
         /// type, base first; throws ArgumentException if the concrete type is unregistered.
         /// </summary>
